A master page that has no footer of its own but names a following page style loses its footers entirely in the converted document. The usual case is a cover page: the cover is meant to be bare, yet the pages after it do carry a footer, and none of it reaches the output. Footers belonging to the linked pages should be referenced as they are when the cover has one, with no first-page footer reference for the bare cover. Pages that have a footer, and bare pages that link nowhere, should convert exactly as they do now.

The method begins by looking for a matching footer child directly under masterPage, and when MoveNext finds none it returns on the spot. That happens before nextPages is even allocated, so the 112 attribute, which decides whether the page is part of a chain, is never examined. The comment above the test gives the justification: every branch below is said to need footerId.

That justification is only half right. The branch without a 112 attribute does need it, because there masterPage stands alone and supplies the default reference itself. With the attribute, the existing comment says masterPage gets the "first" reference and its linked pages supply the rest. So in a chain the page's own footer id matters for one reference only, and its absence says nothing about the others. The early return treats a missing piece as if the whole set were missing.

Take a page P with no footer, pointing to Q, which points to R, and let Q and R both have footers. Under the present lines footers.MoveNext returns false and nothing is written, so Q's and R's footers are lost. With the new behaviour footerId is null, the scan goes ahead, nextHasFooter becomes true through Q, the "first" reference is left out, and the output is "even" with Q's footer and "default" with R's. That is the layout the two-step comment already describes, minus its first part.

The other direction matters just as much. If P has a footer, footerId is filled from the same GenerateId call as before, the null checks do not trigger, and the "first" reference goes out with the same type, id and namespace declarations. For a page with a footer I expect output identical to today's, and the change should be judged by that as much as by the cover-page case.

I let footerId be null instead of keeping a separate boolean. The string is already the thing each branch wants, and a null id says plainly that there is no footer to refer to. An empty string would be worse, since it could slip into an r:id attribute unnoticed. The lookup stays where it is, at the top, and only its consequence changes.

The early exit then moves to the one place where it is true: the start of the branch for a page without the 112 attribute. A bare page that links nowhere returns there before leftFooters is created, so it still writes nothing, even if it has a child of the 84 kind. I could test the attribute at the top as well and skip the scan for such pages, but that would ask the same question twice. The price is a pass over styles.xml for bare, unlinked pages that used to leave sooner, which I accept for the simpler flow.

For the first-page reference I considered still writing one for the bare cover. It would need an id, and there is no footer element to take one from. Borrowing the linked page's id would print a footer on precisely the page whose author left it out, and an invented id would point at no relationship. Omitting the reference is the honest choice. Whether the section is also marked as having a distinct first page is probably settled elsewhere, and it still has to be checked for the bare-cover case; without that mark, the default footer would also appear on the cover.

The check on nextHasFooter keeps its place directly after the first-page reference. If P is bare and none of its linked pages has a footer, both conditions fail and the method writes nothing, as it does now. This also means that a bare P, followed by a bare Q, followed by an R with a footer, still yields nothing. The same stop already applies when P has a footer, where only the "first" reference is written, so I leave that rule alone instead of widening the task to longer chains.

The signature does not change, so the call in the header part, which passes hasLeftPages and the context node, compiles as before. What it notices is that extra references now appear for bare pages that link to pages with footers. The ids come from the linked pages' own footer elements, and the matching footer parts are probably produced already, since a cover with a footer refers to the same elements. Several comments become false, among them the claim that nothing is written without a child and the one that the page's own footer always becomes the first-page footer, so they have to be reworded along with the code.

A test should convert a document whose cover style has no footer and whose next style has one, then assert that a "default" footerReference exists and that no "first" one does. A second case should add a third linked style and expect "even" and "default". Two more should guard the unchanged side: a cover with its own footer still gives "first", and a bare page with no link still gives no footerReference at all.

@@ -7,6 +7,8 @@
     /// name attribute (atomized name 13) equal to that value. Every r:id written is a generate-id
     /// value taken from a footer-like child element, so ids follow the node identities in the
     /// source documents. evenElementFound only decides whether extra "even" references are written.
+    /// A master page without a footer of its own gets no "first" reference, but the footers of its
+    /// linked pages are still referenced.
     /// </summary>
     private static void WriteFooterReferences(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, bool evenElementFound, System.Xml.XPath.XPathNavigator masterPage)
     {
@@ -29,16 +31,16 @@
         System.Xml.XPath.XPathNavigator currentNextStyle = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // Looks only at direct children of masterPage matching atomized names 83/8. If there is no
-        // such child, the method writes nothing at all, since every branch below needs footerId.
+        // such child, footerId stays null, and only linked pages can still supply footers.
         footers.Create(masterPage, runtime.GetAtomizedName(83), runtime.GetAtomizedName(8));
-        if (!footers.MoveNext())
-        {
-            return;
-        }
         // generate-id returns the same string for the same node every time within one
         // transformation. The r:id values written here therefore stay stable for each footer
         // element.
-        string footerId = runtime.GenerateId(footers.Current);
+        string footerId = null;
+        if (footers.MoveNext())
+        {
+            footerId = runtime.GenerateId(footers.Current);
+        }
 
         nextPages = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(nextPages);
         // styles.xml is resolved through the external context and may come back null. In that case
@@ -85,10 +87,16 @@
 
         // This check splits the method into two outcomes. Without a 112 attribute, masterPage
         // stands alone and gets default/even references. With it, masterPage gets a "first"
-        // reference and its linked pages supply the rest.
+        // reference if it has a footer, and its linked pages supply the rest.
         currentNextStyle = SyncToNavigator(currentNextStyle, masterPage);
         if (!currentNextStyle.MoveToAttribute(runtime.GetAtomizedName(112), runtime.GetAtomizedName(8)))
         {
+            // A page that stands alone and has no footer has nothing to reference.
+            if (footerId == null)
+            {
+                return;
+            }
+
             // Looks for a second child kind (atomized names 84/8) on masterPage itself. If one is
             // present, it replaces the main footer for even pages.
             leftFooters.Create(masterPage, runtime.GetAtomizedName(84), runtime.GetAtomizedName(8));
@@ -182,23 +190,26 @@
             nodeChildren.Create(nextPages[i], runtime.GetAtomizedName(83), runtime.GetAtomizedName(8));
             nextHasFooter = nodeChildren.MoveNext();
         }
-        // With a 112 attribute, masterPage's own footer always becomes the first-page footer, even
-        // when no linked page exists or has a footer.
-        output.WriteStartElement("w", "footerReference", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
-        output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-        output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
-        output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
-        output.WriteStartAttributeUnchecked("w", "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("first");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("r", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.WriteStringUnchecked(footerId);
-        output.WriteEndAttributeUnchecked();
-        output.WriteEndElement();
-        // If no linked page has a footer, the first-page reference is the only output.
+        // With a 112 attribute, masterPage's own footer becomes the first-page footer, even when no
+        // linked page exists or has a footer. Without an own footer the reference is left out.
+        if (footerId != null)
+        {
+            output.WriteStartElement("w", "footerReference", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+            output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            output.WriteNamespaceDeclarationUnchecked("o", "urn:schemas-microsoft-com:office:office");
+            output.WriteNamespaceDeclarationUnchecked("wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+            output.WriteNamespaceDeclarationUnchecked("w10", "urn:schemas-microsoft-com:office:word");
+            output.WriteNamespaceDeclarationUnchecked("v", "urn:schemas-microsoft-com:vml");
+            output.WriteStartAttributeUnchecked("w", "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            output.WriteStringUnchecked("first");
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("r", "id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+            output.WriteStringUnchecked(footerId);
+            output.WriteEndAttributeUnchecked();
+            output.WriteEndElement();
+        }
+        // If no linked page has a footer, nothing follows the first-page reference.
         if (!nextHasFooter)
         {
             return;
@@ -323,8 +334,8 @@
         }
 
         // Two-step chain. Take page P pointing to Q, and Q pointing to R. First is P's footer
-        // (already written), even is Q's footer, and default is R's footer. evenElementFound is
-        // not consulted on this path.
+        // (already written, if P has one), even is Q's footer, and default is R's footer.
+        // evenElementFound is not consulted on this path.
         output.WriteStartElement("w", "footerReference", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
         output.WriteNamespaceDeclarationUnchecked("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
